The amount boxes in the municipal budget window get in the way of ordinary typing. With a negative amount fully selected, typing a digit is refused, and an amount cannot be started with the decimal separator. A minus sign, meanwhile, is accepted anywhere, so "1-2" can be entered. Each key should be judged by the text it would really leave in the box: accepted if that is a decimal or the beginning of one, refused otherwise. The minus sign should follow the same rule, even next to an asterisk. The asterisk itself must still be accepted everywhere, and other kinds of sender must stay unfiltered.

The key filter has a sound idea: work out the text that a key would produce and block the key if that text is no decimal. It goes wrong in two ways. The text it works out is not always the text the box ends up with, and the question it asks of that text is too strict for someone who is halfway through a number. The early exit for the minus sign covers up part of the second fault and brings in a third.

The first fault is the selection. The present code takes the box's text and inserts the typed characters at SelectionStart, but never takes out what is selected. A text box replaces the selection, so the prediction is wrong whenever something is selected. Take "-5" with everything selected and a typed "7". The present line builds "7-5", TryParse fails and the key is swallowed, although the box would simply hold "7". Overwriting a selected amount is a very common way to work in a budget form, and it fails for every plain negative amount.

The second fault is the strict parse. In a culture with a point as the separator, typing "." into an empty box gives ".", which TryParse rejects, so ".5" cannot be typed from left to right. The same goes for "-.5", which has to pass through "-.". The minus sign has the same trouble, and the existing comment says so: a lone "-" would fail, so it is let through before any check.

That early exit is the third fault. It looks only at the typed character and never at the box, so the minus sign passes in any position. With "12" and the caret between the digits, a typed "-" leaves "1-2", and a second minus in front of "-5" leaves "--5". Neither is a decimal, and neither becomes one by typing further digits.

I want one rule for everything except the asterisk: predict the text properly, then accept it if it is a decimal or the start of one. For the prediction I remove SelectionLength characters at SelectionStart and insert the input at the same place. With nothing selected the removal takes out zero characters and the result is what the present insertion gives, so plain typing at a caret sees the same text as before.

For the start of a decimal I keep the definition narrow. After an optional leading minus, the text is either empty, which counts only if the minus was there, or exactly the decimal separator of the current culture. That covers "-", "." and "-." and nothing else. A looser pattern, or a regular expression for partial numbers, would have to repeat what TryParse already knows about group separators, spaces and signs, and the two could drift apart. Letting TryParse decide about every complete number and adding only the few unfinished forms avoids that.

The two corrections have to come together. Consider "12" fully selected and a typed ".". Today the prediction is ".12", which parses, so the key passes for the wrong reason and the box holds ".". With the selection handled properly the prediction is ".", which a bare TryParse refuses, so fixing only the selection would take away a key that works now. With the start rule in place it passes for the right reason. Dropping the minus exit without the start rule would likewise make it impossible to begin a negative amount.

The culture matters because the separator is now compared explicitly. The short TryParse overload reads the current culture with the Number style, so I pass that same style and the current NumberFormatInfo to the longer overload and take the separator from the same object. Complete numbers are judged as they are today, and where the separator is a comma, a lone "," is the accepted start. One consequence of the Number style is that a trailing sign is legal, so "12-" still passes. I leave that alone, because it parses as a decimal and the filter promises no more than that.

The asterisk is different. Nothing in the handler says what it is for, only that it is allowed, so I keep its exemption as it is, tested first and independent of the box's contents. What does change around it is the minus: with "12*" in the box a typed "-" passes today and will be refused, just as a digit there already is. In return, a box holding "*" that is fully selected accepts a "5", where the present code predicts "5*" and blocks it.

Senders that are not SfTextBoxExt boxes stay unfiltered. The minus used to leave through the first exit for them and now leaves through the type check, with the same result. The handler keeps its name and signature, since markup probably attaches it by name. FinancialEditMunicipalViewModel casts its WpfWindow to this window and FinancialLoadMunicipalViewModel opens it by type, and neither depends on how keys are filtered.

One limit remains. A box can be left holding only "." or "-.", as it can already be left holding only "-". Whatever reads the text probably treats these as failed conversions in the same way, but that is worth checking. Text that arrives by other routes than typed input, such as the clipboard, does not pass through this handler. I do not widen the filter to it here, because a window-wide hook could also catch boxes that are meant to hold free text. The comments that describe the filter need rewording too, since "parseable as a decimal" is no longer the exact promise.

A test should fix the pairs of box state and key that matter, under a known culture. With a point as separator, "7" over a fully selected "-5", "." over a fully selected "12", and "." in an empty box or after "-" must all pass. "a" after "12", "-" inside "12", "-" in front of "-5" and a second "." in "1.5" must be blocked. "*" must pass whatever the box holds. One case under a comma culture should show that the separator follows the culture.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a budget-editing window that takes its view model as its data context and passes
  * grid selection changes and tab or category index changes on to that view model. A key filter on
- * the text boxes keeps their text parseable as a decimal. When the window closes, its grids are
- * disposed.
+ * the text boxes lets a key through when the text it leaves is a decimal or the start of one; an
+ * asterisk always passes. When the window closes, its grids are disposed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,17 @@
         /// it with ?.
         /// </summary>
         protected readonly FinancialEditMunicipalViewModel FinancialEditVm;
+
+        /// <summary>
+        /// Passes the key filter wherever it is typed, although no decimal contains it.
+        /// </summary>
+        private const string AsteriskInput = "*";
+
+        /// <summary>
+        /// The minus sign as it is typed; on its own it is the start of a negative amount.
+        /// </summary>
+        private const string MinusInput = "-";
+
         public decimal CurrentValue
         {
             get;
@@ -54,17 +66,16 @@
         }
 
         /// <summary>
-        /// Each keystroke is checked against the text it would produce: with "12" and the caret at
-        /// the end, typing "a" gives "12a", TryParse fails and the key is blocked.
+        /// Each keystroke is checked against the text it would leave in the box, with any selected
+        /// text replaced. With "12" and the caret at the end, typing "a" would leave "12a", which
+        /// is neither a decimal nor the start of one, so the key is blocked. With "-5" fully
+        /// selected, typing "7" leaves "7" and passes.
         /// </summary>
         private void SfTextBoxExt_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Allow * and -
-            if (string.Equals(e.Text, "*", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(e.Text, "-", StringComparison.OrdinalIgnoreCase))
+            // The asterisk is exempt from the decimal check, whatever the box holds
+            if (string.Equals(e.Text, AsteriskInput, StringComparison.Ordinal))
             {
-                // A lone "-" would fail TryParse, so it is let through to allow a leading minus
-                // sign.
                 e.Handled = false;
                 return;
             }
@@ -77,10 +88,53 @@
             }
 
             // Build the new text as if the input were applied
-            var newText = textBox.Text.Insert(textBox.SelectionStart, e.Text);
+            var newText = TextAfterInput(textBox, e.Text);
 
             // Block anything that cannot ultimately form a valid Decimal
-            e.Handled = !decimal.TryParse(newText, out _);
+            e.Handled = !IsDecimalOrStart(newText);
+        }
+
+        /// <summary>
+        /// The text the box holds once the input is applied: the input takes the place of the
+        /// selection, or goes in at the caret when nothing is selected.
+        /// </summary>
+        private static string TextAfterInput(SfTextBoxExt textBox, string input)
+        {
+            var start = textBox.SelectionStart;
+
+            return textBox.Text
+                .Remove(start, textBox.SelectionLength)
+                .Insert(start, input);
+        }
+
+        /// <summary>
+        /// True for text that is a decimal in the current culture, and for text that only needs
+        /// digits after it to become one.
+        /// </summary>
+        private static bool IsDecimalOrStart(string text)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+
+            return decimal.TryParse(text, NumberStyles.Number, format, out _) ||
+                   IsStartOfDecimal(text, format);
+        }
+
+        /// <summary>
+        /// TryParse rejects a sign or a decimal separator without digits, yet typing "-5", ".5" or
+        /// "-.5" from left to right passes through "-", "." or "-.".
+        /// </summary>
+        private static bool IsStartOfDecimal(string text, NumberFormatInfo format)
+        {
+            var hasMinus = text.StartsWith(MinusInput, StringComparison.Ordinal);
+            var rest = hasMinus ? text.Substring(MinusInput.Length) : text;
+
+            // Either a lone minus sign, or no text at all
+            if (rest.Length == 0)
+            {
+                return hasMinus;
+            }
+
+            return string.Equals(rest, format.NumberDecimalSeparator, StringComparison.Ordinal);
         }
 
 
